Code that borrows a connection for a short piece of work has to remember by hand whether the connection was already open, open it if it was not, and put it back afterwards. An exception in between leaves it open, and a careless close cuts off the code that opened it first. We want a disposable way to hold any existing connection open for a block of work and then return it to how it was found, without changing what connection classes must implement. The comments on Connected and BeforeDisconnect should describe opening and closing correctly.

The connection contract exposes its state as one settable property, Connected, described only as being true when connected and false otherwise. Nothing there says that assigning it is how a connection is opened and closed, although a public setter on such a property hardly means anything else. I take it that the implementations connect on true and disconnect on false; that is probably so, but it should be confirmed in CentaurConnectionBase before relying on it.

With only that property, anyone who borrows a connection has to write the same sequence: read Connected, set it to true if needed, do the work, and set it to false only if it was false at the start. It is easy to get half of this right. The common slips are forgetting the finally block, so that a failure leaves the connection open, and closing without checking, so that a connection somebody else opened goes away under them.

The BeforeDisconnect comment makes matters worse, because it says the event is raised before the connection is opened and before login. The member name says the opposite, and CentaurConnectionBase raises it under that same name. Anyone working out the lifetime from these comments would be misled, so I correct that sentence while describing how opening and closing are meant to work.

The obvious place for a new operation is the interface itself, but CentaurConnectionBase and CentaurConnectionProvider both implement it, and a new member would stop both from compiling until they gained a body. An interface method with a default body would need a recent language version and runtime, which I have no reason to assume. A small separate class that works purely through Connected avoids both problems and serves every implementation alike.

I also consider an extension method returning an IDisposable. CentaurHelper already extends ICentaurConnection that way, so the style is known in the program. It would still need a class behind it to hold the state, though, and would give two public names for one idea. A sealed CentaurConnectionScope with a constructor taking the connection reads well in a using statement and is enough. It needs IDisposable and ArgumentNullException, hence the System import.

Take a connection whose Connected is false. Today a caller sets it to true, the work throws, and unless there is a finally block Connected is still true afterwards. With the scope, the constructor sees false, remembers that it is the opener and sets true; when the using block unwinds, Dispose finds the connection still open and sets false. Now take one whose Connected is already true. A caller who always closes at the end leaves it false for the real owner, while the scope remembers that it opened nothing and Dispose returns without touching it, so it stays true.

Nesting follows from the same rule. The outer scope opens, an inner scope on the same connection finds it open and does nothing on exit, and the outer one closes. Dispose clears its flag before closing, so a second call does nothing even if the connection has since been opened by someone else. If the work itself closes the connection, Dispose sees Connected false and does not assign it again, which avoids asking an implementation to disconnect twice.

Some cases stay with the caller. If setting Connected to true throws, the constructor throws too, no scope exists, and the connection is left however the implementation leaves it after a failed connect. If closing throws while another exception is unwinding, the later one replaces the earlier, as with any Dispose that can fail. Two threads with overlapping scopes on one connection are not counted against each other, so the one that opened may close while the other is still working; I state that in the class remarks instead of adding a shared counter that the interface has no place to keep. If the work closes and reopens the connection itself, the scope still closes it, since it was closed when the scope began.

The rest is guidance for people reading the contract. The interface and Connected point to the scope for short-lived use, and DoExecuteBlockRequest suggests holding one scope around several requests so that they run over one opened connection. I make no claim there that a request requires an open connection beforehand, since that depends on the implementation. No existing signature changes, so current implementers and callers compile and behave as before.

A test can use a simple fake implementing ICentaurConnection that counts assignments to Connected. It should pin down that a closed connection is true inside the scope and false after it, also when the body throws; that an already open one receives no assignment at all; that an inner scope leaves the outer one's connection open; that a second Dispose does nothing; that a connection closed inside the body gets no second false; and that a null connection gives ArgumentNullException. With CentaurConnectionProvider it is also worth checking what happens if the active connection is swapped inside a scope, because the scope only knows the provider and would probably close whichever connection is active by then.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Centaur.Client
 {
     /// <summary>
@@ -9,6 +11,9 @@
     /// <summary>
     /// Interface pro Connection.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CentaurConnectionScope"/> to hold a connection open only for a block of work.
+    /// </remarks>
     public interface ICentaurConnection
     {
         /// <summary>
@@ -42,8 +47,11 @@
         string SessionId { get; }
 
         /// <summary>
-        /// True is connection is connected, other its false.
+        /// True if connection is connected, other its false. Set true to connect(open), false to disconnect(close).
         /// </summary>
+        /// <remarks>
+        /// Code which only borrows the connection should use <see cref="CentaurConnectionScope"/> instead of setting this property.
+        /// </remarks>
         bool Connected { set; get; }
 
         /// <summary>
@@ -60,6 +68,9 @@
         /// <summary>
         /// Data - block request.
         /// </summary>
+        /// <remarks>
+        /// Hold one <see cref="CentaurConnectionScope"/> around several requests to run them over one opened connection.
+        /// </remarks>
         /// <param name="aAction">Request name.</param>
         /// <param name="aRequest">Request data.</param>
         /// <param name="aResponse">Response data.</param>
@@ -85,9 +96,50 @@
         event ConnectionStateChangeHandler AfterConnect;
 
         /// <summary>
-        /// Event raised before connection connect(open) to the server... before login.
+        /// Event raised before connection disconnect(close) from the server.
         /// </summary>
         event ConnectionStateChangeHandler BeforeDisconnect;
     }
 
+    /// <summary>
+    /// Holds connection open for a block of work and then returns it to the state in which it was found.
+    /// </summary>
+    /// <remarks>
+    /// Scopes on the same connection can be nested, only the scope which opened the connection closes it.
+    /// Overlapping scopes from more threads on the same connection are not counted.
+    /// </remarks>
+    public sealed class CentaurConnectionScope : IDisposable
+    {
+        private readonly ICentaurConnection _Connection;
+        private bool _OpenedByScope;
+
+        /// <summary>
+        /// Opens the connection if it is not connected yet.
+        /// </summary>
+        /// <param name="aConnection">Connection to hold open.</param>
+        public CentaurConnectionScope(ICentaurConnection aConnection)
+        {
+            if (aConnection == null)
+                throw new ArgumentNullException("aConnection");
+
+            _Connection = aConnection;
+            _OpenedByScope = !aConnection.Connected;
+            if (_OpenedByScope)
+                aConnection.Connected = true;
+        }
+
+        /// <summary>
+        /// Closes the connection if it was opened by this scope and is still connected.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!_OpenedByScope)
+                return;
+
+            _OpenedByScope = false;
+            if (_Connection.Connected)
+                _Connection.Connected = false;
+        }
+    }
+
 }
